When one pending request cannot be authorised because the ledger call throws, the whole pass is lost: requests after it are never tried, and the caller does not learn which ones had already been approved. The pass also reports only how many requests lacked a declaration or had one that does not check out, never which ones. We want each request settled on its own, with a failure reported against that request instead of escaping the pass. The result should say which requests were not approved, why, and whether work is left for the next pass. Requested cancellation must still propagate, and existing result values keep their meaning.

The loop over the pending requests either counts a request as unapproved or awaits `AutorizarPorAvaliacaoAsync` and puts the answer into `aprovados`. That await has nothing around it except the outer `finally`, which only releases `_uma`. If the call throws for one request, the exception leaves the pass, `aprovados` goes with it, and no `Passada` is returned. Requests approved earlier in the same pass have really been handed to the ledger, yet the caller never hears of them.

The second gap is in what a successful pass says. For a request without a usable approval the loop increments `invalida` or `semDeclaracao` and moves on. The request id is at hand on `pendente` at that moment but is dropped. A result with `Pendentes` at 3, `SemDeclaracao` at 1 and `DeclaracaoInvalida` at 1 tells someone that two requests are waiting for different reasons, but not which request needs which remedy.

Take three pending requests, P1, P2 and P3, all with declarations that check out, where authorising P2 throws with the message "livro ocupado". Under the present lines P1 is authorised, P2 throws, P3 is never attempted, and the caller gets the exception. Under the new lines P1 and P3 are both in `Aprovados`, `Falhas` is 1, and `NaoAprovados` holds one entry with P2, the reason "falha-ao-autorizar" and the text "livro ocupado". `PorRetomar` is true.

For a case with no exception, let P1 have no declaration for its destination and P2 have one that does not check out. Today the result is "ok" with an empty `Aprovados`, 2 pending and one in each counter. Afterwards those values are identical, and `NaoAprovados` adds P1 with "sem-declaracao" and P2 with "declaracao-invalida", in that order. `PorRetomar` is false, so the pass is recorded as complete exactly as it is now.

I put the try around the single authorisation call rather than around the whole loop. Wrapping the loop and returning `Indisponivel` would be shorter, but it would still abandon the later requests and would hide the approvals already made. The decision about whether a request qualifies is not touched: the test on `aprovacao == null` remains in front of the call, and the new code only records what came out of it.

Cancellation needs its own treatment. The catch carries the filter `when (!t.IsCancellationRequested)`, so once the caller has asked to stop, whatever the call throws goes out of the pass as it does today, and the loop does not carry on through the remaining requests. I filter on the token rather than on the exception type because a timeout inside the call can also surface as an `OperationCanceledException`; with the token untouched, that is a failure of one request and should be reported as such.

The completion rule has to take failures into account. At present an exception skips `RegistrarCompleta`, which means the digest is not taken as a baseline and the next pass is not answered with `SemNovidade` on the strength of this one. Once the failure is contained, control reaches that point, so a failure has to block the registration explicitly. Otherwise P2 could sit untouched until the digest changes or the safeguard runs out. The existing reason for not registering, an approval not yet sent to the other devices, stays alongside it, and the two together form `porRetomar`.

That existing reason is recognised by searching the result for a fixed phrase inside the condition. I keep the phrase character for character, because it has to match what the ledger writes, but give it a named constant and a small predicate, `AindaPorEnviar`. It would be nicer for the ledger to return a structured value, but that reaches beyond this class. Exposing `PorRetomar` at least spares callers from repeating the same text search.

For the result type I add init-only properties in the body of `Passada` instead of more positional parameters. The constructor and the deconstruction keep their shape, so the early returns that pass a reason and an empty list need no change, and `NaoAprovados` is an empty list there rather than null. The residente in the CLI keeps one approver and takes the return of `PassadaAsync` into a `var`, so it compiles as before. What it does with an exception from the pass still has to be checked, since failures of a single request now arrive through `Falhas` under the reason "ok".

I leave that reason as "ok" on purpose. A separate word for a partly failed pass would probably fall through any caller that reads `Aprovados` only on "ok", and the approvals would go unnoticed again. The cost is that a caller looking at the reason alone misses the failure, which the comment on the record now spells out. Another cost is that if the ledger is down altogether, every qualifying request is tried and fails in turn. I accept that, because one exception does not tell a bad request from a dead link. Whether the orchestrator is in a sound state after a throw is probably true, but deserves a look.

Tests should pin the three-request case with the failure in the middle: P3 is still attempted, `Aprovados` keeps P1 and P3 in order, and a second pass with the same digest is not answered with `SemNovidade`. A second test should cancel the token during the call and expect the exception to come out. A third should cover both declaration reasons and check that `Aprovados.Count`, `SemDeclaracao`, `DeclaracaoInvalida` and `Falhas` add up to `Pendentes`. A last one should return a result carrying the unsent phrase and expect `PorRetomar` true with `Falhas` at zero.

@@ -4,6 +4,8 @@
 
 // Aprova os pedidos em espera sem cartão e sem PIN: confia na declaração assinada para o
 // destino do cartão e, quando ela confere, autoriza o pedido pelo livro.
+// Cada pedido é resolvido por si: a falha ao autorizar um não impede os seguintes, e a passada
+// diz, pedido a pedido, por que os demais ficaram sem aprovação.
 public sealed class AprovadorDeAvaliacao
 {
     // SemaforoSlim (não Monitor): a passada é async e o lock não pode atravessar o await.
@@ -22,6 +24,15 @@
     // O mais barato: digital igual à da última passada completa e salvaguarda por tempo, antes
     // de qualquer outra pergunta ao servidor.
     public const string SemNovidade = "sem-novidade";
+
+    // Motivos de cada pedido não aprovado numa passada "ok" (ver Passada.NaoAprovados).
+    public const string PedidoSemDeclaracao = "sem-declaracao";
+    public const string PedidoComDeclaracaoInvalida = "declaracao-invalida";
+    public const string PedidoComFalha = "falha-ao-autorizar";
+
+    // Trecho do resultado que avisa que a autorização ainda não chegou aos outros aparelhos.
+    private const string AvisoDePorEnviar =
+        " · ainda não enviado aos outros aparelhos; será reenviado na próxima sincronização: ";
 
     public AprovadorDeAvaliacao(Func<DateTimeOffset>? relogio = null)
         => _relogio = relogio ?? (() => DateTimeOffset.UtcNow);
@@ -68,7 +79,8 @@
                 return new Passada(PcNaoAutorizado, []);
             }
             var aprovados = new List<(string, string)>();
-            int semDeclaracao = 0, invalida = 0;
+            var naoAprovados = new List<PedidoNaoAprovado>();
+            int semDeclaracao = 0, invalida = 0, falhas = 0;
             foreach (var pendente in estado.Pendentes)
             {
                 var canonicaPrevista = DeclaracaoDeIsolamento.Canonico(orq.ContaId, pendente.Cartao);
@@ -84,19 +96,44 @@
                 }
                 if (aprovacao == null)
                 {
-                    if (viuProDestino) invalida++; else semDeclaracao++;
+                    if (viuProDestino)
+                    {
+                        invalida++;
+                        naoAprovados.Add(new(pendente.RequestId, PedidoComDeclaracaoInvalida));
+                    }
+                    else
+                    {
+                        semDeclaracao++;
+                        naoAprovados.Add(new(pendente.RequestId, PedidoSemDeclaracao));
+                    }
                     continue;
                 }
-                aprovados.Add((pendente.RequestId,
-                    await orq.AutorizarPorAvaliacaoAsync(pendente, aprovacao, t)));
+                try
+                {
+                    var resultado = await orq.AutorizarPorAvaliacaoAsync(pendente, aprovacao, t);
+                    aprovados.Add((pendente.RequestId, resultado));
+                }
+                // Cancelamento pedido por quem chamou encerra a passada; o resto é só deste pedido.
+                catch (Exception ex) when (!t.IsCancellationRequested)
+                {
+                    falhas++;
+                    naoAprovados.Add(new(pendente.RequestId, PedidoComFalha, ex.Message));
+                }
             }
-            if (!aprovados.Exists(a => a.Item2.Contains(
-                    " · ainda não enviado aos outros aparelhos; será reenviado na próxima sincronização: ")))
+            var porRetomar = falhas > 0 || aprovados.Exists(a => AindaPorEnviar(a.Item2));
+            if (!porRetomar)
                 RegistrarCompleta(digital, agora);   // tudo decidido — a próxima pergunta cabe
-            return new Passada("ok", aprovados, estado.Pendentes.Count, semDeclaracao, invalida);
+            return new Passada("ok", aprovados, estado.Pendentes.Count, semDeclaracao, invalida)
+            {
+                Falhas = falhas,
+                NaoAprovados = naoAprovados,
+                PorRetomar = porRetomar,
+            };
         }
         finally { _uma.Release(); }
     }
+
+    private static bool AindaPorEnviar(string resultado) => resultado.Contains(AvisoDePorEnviar);
 
     private void RegistrarCompleta(string? digital, DateTimeOffset agora)
     {
@@ -105,8 +142,23 @@
     }
 
     // Motivo e pedidos aprovados; no "ok", também quantos pedidos estavam pendentes e por que os
-    // demais não foram aprovados: sem declaração para o destino ou com declaração que não confere.
+    // demais não foram aprovados: sem declaração para o destino, com declaração que não confere ou
+    // com falha ao autorizar. O "ok" não exclui falhas: quem chama olha também Falhas.
     public sealed record Passada(
         string Motivo, IReadOnlyList<(string Solicitacao, string Resultado)> Aprovados,
-        int Pendentes = 0, int SemDeclaracao = 0, int DeclaracaoInvalida = 0);
+        int Pendentes = 0, int SemDeclaracao = 0, int DeclaracaoInvalida = 0)
+    {
+        // Pedidos com declaração conferida cuja autorização lançou exceção.
+        public int Falhas { get; init; }
+
+        // Os pedidos não aprovados, um a um, na ordem em que estavam pendentes.
+        public IReadOnlyList<PedidoNaoAprovado> NaoAprovados { get; init; } = [];
+
+        // No "ok": restou falha ou envio aos outros aparelhos, e a passada não conta como completa.
+        public bool PorRetomar { get; init; }
+    }
+
+    // Detalhe só vem na falha ao autorizar: é a mensagem da exceção.
+    public sealed record PedidoNaoAprovado(
+        string Solicitacao, string Motivo, string? Detalhe = null);
 }
